Arc pairing goes wrong when several curved walls share a centre. Each arc is matched with the first free arc that qualifies, so the face of one wall can be joined to the face of another, and reordering the same arcs changes the rings that come out. Where an arc has more than one possible partner, the pairing should favour the arcs closest in radius, so that nested rings are told apart whatever order they arrive in. Input order should decide only between equal radius differences. Pairs should still be listed by the position of their earlier arc.

The pairing today is a first-fit search. For each arc that is still free, the inner loop walks the later arcs, and the first one that qualifies is recorded at once: both indices go into the used set and the loop breaks. The comment beside that set admits that the outcome depends on input order, and the summary says the partner is the first unpaired arc that satisfies the conditions. For one ring on one centre this is harmless, because there is only one partner to find.

It stops being harmless when two rings share a centre. Then an arc can have several partners that are concentric and wind the other way, and nothing in the search asks which of them is the opposite face of the same wall. The cause is that the decision is taken at the moment of discovery. By the time a better partner turns up, the arc has already been spent, and its rightful partner is left to join whatever else remains.

Take two walls on one centre, each with a positive outer sweep and a negative inner sweep: radii 10.5 and 10 for the first wall, 15.5 and 15 for the second. Suppose they arrive as 10.5, 15, 15.5, 10. The present code starts with 10.5, meets 15 first, and records 15 as outer with 10.5 as inner. Then 15.5 takes 10. The result is two rings, 4.5 and 5.5 thick, and neither of them is a wall. If the same arcs arrive as 10.5, 10, 15.5, 15, both walls come out correctly.

The measure I want is the radius difference, since the two faces of a wall are normally nearer to each other than to a face of a neighbouring wall. So I separate finding from choosing. The double loop gathers every admissible pair with its two indices and its outer and inner arcs. The candidates are then visited from the thinnest ring to the thickest, and one is accepted only if neither of its arcs is already used. For the awkward order above there are four candidates, with differences 4.5, 0.5, 0.5 and 5.5. The two at 0.5 are taken first, giving 10.5 with 10 and 15.5 with 15, and the other two are refused because their arcs are gone.

A smaller step would be to keep the outer loop and let each arc pick its closest free partner instead of its first. That repairs this example but still lets an early arc claim a partner that fits a later arc better. With radii 12, 10 and 10.5, where only 10 sweeps the other way, the arc at 12 would take 10 because it has no other option, and 10.5 would be stranded. Ranking all candidates together gives 10.5 with 10 and leaves 12 alone, which is the more believable reading.

Order still matters in two places, and I want both to be deliberate. Equal differences need a rule, and the stable sort in OrderBy supplies one: such candidates are tried in the order the loops found them. The returned list also has an order that callers probably read in sequence. Today pairs appear by the position of their earlier arc, because the outer loop produces them that way. Choosing by thickness would disturb that, so I sort the accepted pairs by that position before returning them, and I state the order in the description of the result.

The rule has limits. If the gap between two nested walls is narrower than the walls themselves, the gap looks like the better ring and will be chosen. Radii and sweep signs alone do not say which side is solid without a convention about winding, and I do not want to invent one here. Taking the thinnest ring first also does not promise the largest number of pairs: when centres lie near the tolerance, accepting a middle pair can leave the arcs on either side without a partner. First-fit has no such promise either.

The cost changes a little. The present search skips used arcs and stops at the first match, whereas gathering candidates always visits every pair of arcs and holds the admissible ones for sorting. The number of fitted arcs is probably small, so I accept that. The summary has to change along with the behaviour, since its sentence about the first unpaired arc becomes false.

Tests should pin the two-wall case in both orders given above and expect the same two rings from each, though listed by the position of the earlier arc. The case of 12, 10 and 10.5 should give a single pair with 10.5 outer and 10 inner. A tie, such as 10.5 against opposite arcs at 10 and 11, should go to whichever of the two comes first. An input where every arc has only one possible partner should return the same pairs in the same sequence as it does now, which guards the ordinary single-ring case.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Tekla.Common.Geometry;
 
 namespace Brimeto.Valnotec.SolreLioToRevit.Domain.Geometry;
@@ -21,30 +22,21 @@
 
 	/// <summary>
 	/// Finds pairs of arcs that are concentric and wind in opposite directions, assigning the
-	/// larger radius to the outer arc of each pair. Each arc belongs to at most one pair; the
-	/// partner is the first unpaired arc that satisfies all three conditions.
+	/// larger radius to the outer arc of each pair. Each arc belongs to at most one pair. Where an
+	/// arc has several possible partners, the pair with the smallest radius difference is formed
+	/// first, so that nested rings on one centre are told apart; equal differences fall back to
+	/// input order.
 	/// </summary>
 	public static PairingResult Pair(IReadOnlyList<ArcFitting.FittedArc> arcs)
 	{
-		var pairs = new List<(ArcFitting.FittedArc Outer, ArcFitting.FittedArc Inner)>();
-		// Marks arcs already paired so that none is used in two pairs; the outcome depends on
-		// input order.
-		var used = new HashSet<int>();
+		// Every admissible pair is gathered before any arc is committed, so that a poor match met
+		// early cannot take an arc away from a better one met later.
+		var candidates = new List<(int First, int Second, ArcFitting.FittedArc Outer, ArcFitting.FittedArc Inner)>();
 
 		for (int i = 0; i < arcs.Count; i++)
 		{
-			if (used.Contains(i))
-			{
-				continue;
-			}
-
 			for (int j = i + 1; j < arcs.Count; j++)
 			{
-				if (used.Contains(j))
-				{
-					continue;
-				}
-
 				ArcFitting.FittedArc a = arcs[i];
 				ArcFitting.FittedArc b = arcs[j];
 				if (DistanceVector2.DistanceTo(a.Center, b.Center) > CenterToleranceFt)
@@ -67,16 +59,35 @@
 				// already rules that case out.
 				ArcFitting.FittedArc outer = a.Radius >= b.Radius ? a : b;
 				ArcFitting.FittedArc inner = a.Radius >= b.Radius ? b : a;
-				pairs.Add((outer, inner));
-				used.Add(i);
-				used.Add(j);
-				break;
+				candidates.Add((i, j, outer, inner));
 			}
 		}
+
+		// Marks arcs already paired so that none is used in two pairs.
+		var used = new HashSet<int>();
+		var chosen = new List<(int First, ArcFitting.FittedArc Outer, ArcFitting.FittedArc Inner)>();
+		// OrderBy is stable, so equally thick candidates are tried in input order.
+		foreach (var candidate in candidates.OrderBy(c => c.Outer.Radius - c.Inner.Radius))
+		{
+			if (used.Contains(candidate.First) || used.Contains(candidate.Second))
+			{
+				continue;
+			}
+
+			used.Add(candidate.First);
+			used.Add(candidate.Second);
+			chosen.Add((candidate.First, candidate.Outer, candidate.Inner));
+		}
+
+		// Report pairs by the input position of their earlier arc rather than by thickness.
+		var pairs = chosen.OrderBy(c => c.First).Select(c => (c.Outer, c.Inner)).ToList();
 
 		return new PairingResult(pairs);
 	}
 
-	/// <summary>Outcome of <see cref="Pair"/> — outer/inner value pairs.</summary>
+	/// <summary>
+	/// Outcome of <see cref="Pair"/> — outer/inner value pairs, ordered by the input position of the
+	/// earlier arc of each pair.
+	/// </summary>
 	public sealed record PairingResult(IReadOnlyList<(ArcFitting.FittedArc Outer, ArcFitting.FittedArc Inner)> Pairs);
 }
